The top bar panels do not coordinate with each other. The shop, piggy and menu panels can all be open at once. Closing the shop or the piggy panel hides the shared mask even when the other one is still showing. Returning to the lobby hides the in-game menu but leaves its mask up. Android's back button does nothing here at all.

Only one of the menu, shop and piggy panels should show at a time. A mask should stay up exactly while a panel that uses it is open. The device back button should close whatever was opened last, with the ad mask closing first, and should open the scene's menu when nothing is open.

Today every panel method in this class switches objects on and off directly. ShowShop turns on ShopUI and UTMask, and CloseShop turns both off. ShowPiggy and ClosePiggy do the same with PiggyUI and UTMask. ShowMenu turns on either GameUI or LobbyUI, depending on the build index, and then MFMask. None of these methods looks at what is already open, so nothing stops the shop, the piggy panel and a menu from being active together.

The shared mask makes this worse. Shop and piggy both use UTMask. Suppose the shop is open and the player presses the piggy button. ShopUI and PiggyUI are now both active over one UTMask. When the piggy panel closes, ClosePiggy sets UTMask to false while ShopUI is still on screen, so the shop is left without the mask under it. The mask state is only right if the panels open and close in strict pairs, and nothing enforces that.

ReturnLobby has a smaller problem of the same kind. It hands DoReturnLobby to the exit tip panel and then calls GameUI.SetActive(false), but it never touches MFMask. After the tip panel appears, the menu mask stays up with nothing over it. There is an MFMaskScript on that mask whose tap calls CloseMenu, so the player probably has to tap once to clear a mask that should already be gone.

The class also gives no answer to the device back button. Nothing reads input here, so on Android the hardware back key is simply ignored in both the lobby and the game. This class already owns every panel in the top bar, so it is the natural place to decide what "back" means for them.

I want two pieces of state. The first is a mapping from each panel to its mask. GameUI and LobbyUI use MFMask, ShopUI and PiggyUI use UTMask, and anything else, which in practice means ADMask, has no mask under it. The second is a list of open panels in the order they were opened. The back button uses that list to find the topmost panel. Whether a mask is still needed does not depend on the list. It checks the activeSelf of the four top bar panels, which stays correct even if some other script hides a panel without telling this class.

Opening goes through one helper. It first closes each of the other menu, shop and piggy panels, then activates the requested panel and its mask, and moves the panel to the end of the list. Closing goes through a second helper. It hides the panel, drops it from the list, and hides the panel's mask only when no other active panel maps to the same mask. With the first helper making the panels exclusive, that mask check rarely matters. I keep it anyway, because PiggyUI or ShopUI may be turned on from elsewhere, and hiding a mask under a visible panel is exactly the bug being fixed.

I considered another approach: make each Close method check the other panel before touching UTMask, and leave the panels non-exclusive. That would fix the mask. But the player could still stack the shop over the piggy panel over a menu, and the back button would still need an ordering. Making the three panels exclusive matches how the top bar behaves: each button opens a full panel with its own mask. It also keeps the back order short and predictable.

The ad mask is different. ADdakai shows it over whatever is already open, so it should not close the shop or a menu. It joins the list as an overlay without going through the exclusive opener, after first being removed from the list so it never appears twice. ADguanbi closes it through the close helper. Since ADMask maps to no mask, that helper only hides it and drops it from the list. Back therefore closes the ad mask first and the panel under it second, which is the order a player sees on screen.

For the back button, Update reads Input.GetKeyDown(KeyCode.Escape), which is how Unity reports Android's back key and is also convenient in the editor. The handler first prunes list entries that are null or no longer active. MFMaskScript closes the menu through CloseMenu, but panel buttons wired elsewhere may hide panels directly. If anything is left, the last entry is closed. If nothing is open, the handler calls ShowMenu, which already picks GameUI or LobbyUI by build index. In a game scene the menu probably offers the way back to the lobby, and in the lobby it probably offers exit, so back never quits or leaves a level without a second choice. I make the handler public so an on-screen back button can be wired to it later. No current caller relies on it.

The existing entry points keep their names and signatures. Their bodies now route through the helpers. ShowMenu keeps its toggle: if either menu is already active, CloseMenu runs and nothing opens. Otherwise it opens the right menu, which also closes the shop or piggy panel, and plays the same btnMenu effect it plays today, now once after either branch. ShowShop still plays the panelStore effect. CloseMenu closes both menus through the helper, so MFMask ends up off exactly as before. The buttons built for BtnMenu, BtnShop, BtnPiggy and BtnADClose, and the CloseMenu call from MFMaskScript, keep working unchanged. ReturnLobby closes GameUI through the helper, so MFMask drops with it.

Here is the shop-then-piggy case as it runs today: ShopUI on, UTMask on, then PiggyUI on. ClosePiggy leaves ShopUI on and UTMask off. With the new lines, ShowPiggy first closes the shop. Neither PiggyUI nor any other UTMask panel is active at that moment, so UTMask is briefly turned off, then PiggyUI and UTMask are turned on. ClosePiggy then leaves no panel and no mask showing. A second case is ShowShop from an open lobby menu. Today the result is LobbyUI, MFMask, ShopUI and UTMask all on. With the new lines, LobbyUI and MFMask go off and ShopUI and UTMask come on.

One edge needs checking in play. After ReturnLobby the exit tip panel is probably showing, and it belongs to ExtraBonus, not to this class. With the list empty, back would open the game menu over that tip. That seems acceptable, because the menu sits under its own mask and back closes it again. If the tip should swallow the back key, that has to be handled where the tip lives.

Start can return early and load scene 1 when DataManager is missing. Update may still run for a frame before that happens, and the back handler touches more than this class's serialized panels: with nothing open it calls ShowMenu, which plays a sound through AudioManager. Putting a panel into the list twice is prevented by removing it before adding it.

A test should pin down the following. Opening any of the menu, shop or piggy panels leaves exactly one of them active, with its mask on and the other mask off. Closing the shop or piggy panel turns UTMask off only when the other UTMask panel is inactive. ReturnLobby leaves MFMask off. With the shop and the ad mask open, back closes the ad mask first, then the shop, and on a third press opens the menu that matches the build index. ShowMenu pressed twice still opens the menu and then closes it, with MFMask off at the end.

@@ -43,10 +43,24 @@
     /// </summary>
     Coroutine ct;
 
+    /// <summary>
+    /// Top bar panels currently open, oldest first; the device back button closes the last one.
+    /// </summary>
+    List<GameObject> openPanels = new List<GameObject>();
+
 
     private void OnEnable()
     {
         AnimTool.instance.InitCoinAnim(transCoinAnimParent);
+    }
+
+    private void Update()
+    {
+        // The device back button (Escape in the editor) closes the topmost panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
     }
 
     void Start()
@@ -158,51 +172,46 @@
         int sceneIndex = SceneManager.GetActiveScene().buildIndex;
 
         // Scenes above build index 2 use the in-game menu; the others use the lobby menu.
+        // Opening the menu closes the shop or piggy panel if one is open.
         if (sceneIndex > 2)
         {
-            GameUI.SetActive(true);
-            AudioManager.Instance().PlayEffectFromRes("Sound/Clip/btnMenu");
+            OpenPanel(GameUI);
         }
         else
         {
-            LobbyUI.SetActive(true);
-            AudioManager.Instance().PlayEffectFromRes("Sound/Clip/btnMenu");
-
-        }
-        MFMask.SetActive(true);
+            OpenPanel(LobbyUI);
+        }
+        AudioManager.Instance().PlayEffectFromRes("Sound/Clip/btnMenu");
 
     }
 
     public void CloseMenu()
     {
-        GameUI.SetActive(false);
-        LobbyUI.SetActive(false);
-        MFMask.SetActive(false);
+        ClosePanel(GameUI);
+        ClosePanel(LobbyUI);
     }
 
     public void ShowShop()
     {
-        ShopUI.SetActive(true);
-        UTMask.SetActive(true);
+        // Closes the menu or piggy panel if one is open.
+        OpenPanel(ShopUI);
         AudioManager.Instance().PlayEffectFromRes("Sound/Clip/panelStore");
     }
 
     public void CloseShop()
     {
-        ShopUI.SetActive(false);
-        UTMask.SetActive(false);
+        ClosePanel(ShopUI);
     }
 
     public void ShowPiggy()
     {
-        PiggyUI.SetActive(true);
-        UTMask.SetActive(true);
+        // Closes the menu or shop panel if one is open.
+        OpenPanel(PiggyUI);
     }
 
     public void ClosePiggy()
     {
-        PiggyUI.SetActive(false);
-        UTMask.SetActive(false);
+        ClosePanel(PiggyUI);
     }
 
     public void ReturnLobby()
@@ -210,12 +219,94 @@
         // DoReturnLobby is passed to the exit tip panel as its callback, so the lobby is not
         // loaded here.
         ExtraBonus.instance.ShowExitLevelTipPanel(true,DoReturnLobby);
-        GameUI.SetActive(false);
+        // Closing through ClosePanel also hides the menu mask.
+        ClosePanel(GameUI);
     }
 
     void DoReturnLobby()
     {
         MissionsManager.Instance().LoadLevel(MissionLevel.LobbyScene);
+    }
+
+    //======================面板管理
+
+    /// <summary>
+    /// The menu, shop and piggy panels, of which only one is open at a time.
+    /// </summary>
+    GameObject[] TopPanels()
+    {
+        return new GameObject[] { GameUI, LobbyUI, ShopUI, PiggyUI };
+    }
+
+    /// <summary>
+    /// The mask shown under a top bar panel, or null for a panel that is its own mask.
+    /// </summary>
+    GameObject MaskOf(GameObject panel)
+    {
+        if (panel == GameUI || panel == LobbyUI)
+        {
+            return MFMask;
+        }
+        if (panel == ShopUI || panel == PiggyUI)
+        {
+            return UTMask;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens a menu, shop or piggy panel with its mask, closing whichever of them is open.
+    /// </summary>
+    void OpenPanel(GameObject panel)
+    {
+        foreach (GameObject other in TopPanels())
+        {
+            if (other != panel)
+            {
+                ClosePanel(other);
+            }
+        }
+        panel.SetActive(true);
+        MaskOf(panel).SetActive(true);
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+    }
+
+    /// <summary>
+    /// Hides a panel, and hides its mask once no other active panel uses that mask.
+    /// </summary>
+    void ClosePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        openPanels.Remove(panel);
+        GameObject mask = MaskOf(panel);
+        if (mask == null)
+        {
+            return;
+        }
+        foreach (GameObject other in TopPanels())
+        {
+            if (other != panel && other.activeSelf && MaskOf(other) == mask)
+            {
+                return;
+            }
+        }
+        mask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the most recently opened panel; with none open, shows the menu of the current scene.
+    /// </summary>
+    public void OnBack()
+    {
+        // Panels may be hidden by their own buttons without passing through this class.
+        openPanels.RemoveAll(p => p == null || !p.activeSelf);
+        if (openPanels.Count > 0)
+        {
+            ClosePanel(openPanels[openPanels.Count - 1]);
+            return;
+        }
+        ShowMenu();
     }
 
 
@@ -239,12 +330,15 @@
 
     public void ADguanbi()
     {
-        ADMask.SetActive(false);
+        ClosePanel(ADMask);
     }
 
     public void ADdakai()
     {
+        // The ad mask lies over whatever is open, so the back button closes it first.
         ADMask.SetActive(true);
+        openPanels.Remove(ADMask);
+        openPanels.Add(ADMask);
     }
 
     public void Showrende()
